The chart title setting on a transform content item is copied into the chart word for word. A content item can be generated for several Z containers, and the title setting is read the same way for each, so every container's chart ends up with the same title and readers cannot tell the charts apart. Authors should be able to write placeholders in the title setting for the content item id and the Z container number, and have them filled in when the chart is generated. Placeholder names should ignore letter case, and any other text in braces should stay exactly as written.

Today the chart title helper forwards straight to the generic setting lookup. That lookup finds the first setting whose `Property` equals "ChartTitle" and hands back its `Value` unchanged. Both chart-producing generators, `ChartGenerator` and `ReportElementDataGenerator`, use the result only when the chart has no title of its own, and then apply it as the chart title. Whatever text the author typed is what appears in the report.

The weakness is that the base class is built per content item and per Z container, since `ZContainerNum` is a constructor argument. The title setting lives on the content item, though, so it is the same for every container. When one item produces a chart per container, all of those charts get the same heading. The base class already knows both the item id and the container number, so it is the natural place to let the title refer to them.

I could push the substitution into each derived generator, but that would duplicate the same logic in two places and leave the next chart generator to forget it. A separate setting such as a title suffix would be simpler to parse but less flexible than letting the author place the number anywhere in the text. Placeholders in braces are familiar, and keeping the expansion inside `TryGetChartTitle` means the callers need no change: they still call the same protected method with the same signature and get a string back.

The expansion uses a `Regex` with the pattern `\{(\w+)\}` and a match evaluator. That needs a new import for `System.Text.RegularExpressions`. The number is formatted with `CultureInfo.InvariantCulture`, so `System.Globalization` is imported as well. The evaluator compares the captured name with `StringComparison.OrdinalIgnoreCase` against two constants, "ItemId" and "ZContainer". This matches the case-insensitive parsing that `TryGetChartSize` already applies to its value. Any other name returns `match.Value`, so unknown placeholders pass through untouched. Because of that I need no escape syntax: a title that happens to contain something like "{x}" is not damaged.

For the item id I use the same interpolation the file already uses in its generation log message, `$"{ReportTransformContent.ItemId}"`. That way I make no assumption about the property's type, and a null id becomes an empty string instead of a null in the result. The container number is an int, and the invariant culture keeps it plain digits whatever the thread culture is. A short check for a '{' skips the regex entirely for ordinary titles, which are probably the common case.

Take a setting "Fit for container {ZContainer}" on an item generated with `ZContainerNum` 2. Today the chart is titled "Fit for container {ZContainer}". Afterwards it is titled "Fit for container 2", and the sibling generator for container 3 produces "Fit for container 3". A second example: the setting "{itemid} – {Unknown}" on an item whose id is "TC7" gives that same literal text today, and afterwards gives "TC7 – {Unknown}". The lower-case name still matches, and the unknown one is kept.

The false path does not change. When the item is excluded, has no settings, or has no "ChartTitle" setting, `TryGetSetting` returns false and the helper now sets `title` to null explicitly before returning false, which is the same value it got before. An empty title setting still counts as found, as the lookup's comment says, and since it contains no brace it comes back as an empty string with true. `TryGetChartSize` is untouched, because sizes are enum names and have no reason to carry placeholders.

One behavioural difference is real and intended. A title setting that already contains the literal text "{ItemId}" or "{ZContainer}", in any case, will now be substituted. I think that is acceptable, because such text is unlikely in a report title and is exactly the syntax being introduced. The stored setting format itself does not change: values are read as before, and only the returned string differs.

Besides the helper and the imports, the doc comment on `TryGetChartTitle` has to describe the placeholders, and the file header, which says derived classes "read the chart title and size through the helpers", should mention that the title is expanded there. The constants sit next to the existing setting-name constants, and the pattern is a static readonly field. That way it is built once per process, not once per chart.

A test should pin down several cases. Each placeholder is replaced, including with mixed case and when both appear in one title. An unknown placeholder and a lone brace stay intact. A title without braces comes back byte for byte. A missing setting still yields false with a null title, and an excluded item still yields false even when it has a title setting. A test should also confirm that the container number is formatted without group separators under a culture that uses them, and that a null item id collapses to an empty string.

@@ -2,11 +2,14 @@
  * Provides the shared flow for transform content generators. It has an inclusion check that logs
  * exclusion, a generation wrapper that opens a log scope and records each produced element, and a
  * lookup of named settings on the content item. Derived classes supply DoGenerate and read the
- * chart title and size through the helpers.
+ * chart title and size through the helpers. The chart title helper fills in placeholders for the
+ * content item id and the Z container number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using NormeRex.Data.Xml;
 using NormeRex.PlugIns;
@@ -22,6 +25,14 @@
 	{
 		const string TransformChartTitleSettingName = "ChartTitle";
 		const string TransformPageSettingSizeSettingName = "PageSettingSize";
+		const string ItemIdTitleToken = "ItemId";
+		const string ZContainerTitleToken = "ZContainer";
+
+		/// <summary>
+		/// Matches a placeholder such as {ItemId} in a chart title setting. Only letters, digits
+		/// and underscores may stand between the braces.
+		/// </summary>
+		static readonly Regex TitleTokenPattern = new Regex(@"\{(\w+)\}", RegexOptions.CultureInvariant);
 
 		private ICalculationLoggerBase Logger { get; }
 		protected IGeneratorContext Context { get; }
@@ -70,9 +81,37 @@
 		}
 		protected abstract IEnumerable<Data.Report.ITableData> DoGenerate(string transformContentId);
 
+		/// <summary>
+		/// Reads the ChartTitle setting and fills in placeholders, so one setting can give each
+		/// Z container its own title. {ItemId} becomes the content item id and {ZContainer} the
+		/// Z container number. Placeholder names ignore letter case; unknown ones stay as written.
+		/// </summary>
 		protected bool TryGetChartTitle(out string title)
 		{
-			return TryGetSetting(TransformChartTitleSettingName, out title);
+			if (!TryGetSetting(TransformChartTitleSettingName, out var raw))
+			{
+				title = null;
+				return false;
+			}
+
+			title = ExpandTitleTokens(raw);
+			return true;
+		}
+
+		string ExpandTitleTokens(string raw)
+		{
+			if (raw.IndexOf('{') < 0)
+				return raw;
+
+			return TitleTokenPattern.Replace(raw, match =>
+			{
+				var token = match.Groups[1].Value;
+				if (string.Equals(token, ItemIdTitleToken, StringComparison.OrdinalIgnoreCase))
+					return $"{ReportTransformContent.ItemId}";
+				if (string.Equals(token, ZContainerTitleToken, StringComparison.OrdinalIgnoreCase))
+					return ZContainerNum.ToString(CultureInfo.InvariantCulture);
+				return match.Value;
+			});
 		}
 
 		/// <summary>
